The shipment lookups in the remission form repeat themselves. validarEnvioExistente copies the selected shipment into envioDTO twice in a row for ordinary lookups, handles a missing match twice, and spells out each alert text in two places. obtenerInformacionEnvio carries the same field-by-field copy again. A new shipment field or a reworded message has to be changed in several spots, and a missed one would go unnoticed. Each of these rules should exist once. This is cleanup only: the alert wording, which shipment is selected, the values left in envioDTO and the results callers receive must all stay the same.

The trouble sits in how the selected shipment is turned into two things: a line of alert text, and a set of values in the shared envioDTO field. Both jobs are written out by hand wherever they are needed, so the same seven assignments appear three times and each of the two message formats appears twice.

The copy is the clearest case. In validarEnvioExistente the branch that is not the cancel path ends by replacing a null envioActual with an InformacionEnvioDTO whose existe is false, then assigns idEnvio, estatus, existe, pagado, idSucursalDestino, idSucursalPago and tipo. Right after the enclosing blocks close, the method performs the same null check with the same replacement and the same seven assignments, from the same envioActual and the same local pagado. Nothing between the two passes touches either, so the first pass contributes nothing to the final state.

I want to keep the later pass and drop the earlier one, not the reverse. The existing comment says the later block is reached on every path, including the cancel path, where the Cobro lookup may give null. The earlier block only serves lookups by type, so keeping that one would leave the cancel path without its protection. With the later block as the only one, every null is resolved at a single point before the copy reads envioActual.

That makes two comments worth rewording. The one above the surviving null check singles out the cancel path as the source of null, and now lookups by type also arrive there unresolved. The remark that envioDTO is filled but not created by this method still matters, because a null field would fail at the copy, so it moves down to the surviving copy instead of vanishing with the block it sits in today.

The third copy is in obtenerInformacionEnvio, after its own fallback to the first shipment. It looks identical, but one assignment differs: it takes envioActual.pagado, whereas validarEnvioExistente stores its local pagado. Those are separate sources, and a shared copy that always read the shipment's own flag would quietly change what validarEnvioExistente leaves in the field. So I pass the paid flag as a separate argument to copiarEnvio. Each caller states which value it means, and the difference becomes easier to see than it is among seven near-identical lines.

The message text has the same shape of problem. The cancel path checks for null, then checks that estatus is not Cancelada, then formats a Frente line, and repeats all of that for Cobro. The lookups by type format the same two strings again, with slightly different guards: the Frente one tests only for null, and the Cobro one tests null and Cancelada together. All four are really one rule, namely that a shipment that exists and is not cancelled contributes a line.

The Frente guard in the lookup by type needs a second look, since obtenerLineaEnvio applies the cancelled check there too. The query just above that guard already filters on estatus different from Cancelada, so a cancelled Frente never reaches it. The extra check cannot reject anything that is accepted today, and using the uniform rule costs no behaviour. The Cobro query has no such filter, which is why its guard has the explicit test, and the shared rule covers that as well.

For the wording I choose the format from the shipment's tipo instead of passing the text in. Each call follows a query that fixes the type to Frente or Cobro, so tipo is always one of those two when the shipment is not null. Passing a format string from each call would remove the nested conditions but leave the duplicated texts, which is half of what makes this awkward. The final else branch, which takes the first shipment of any kind, adds no message today, and I leave it without one. That matters because any type other than Frente would otherwise read as a Cobro.

One small textual detail has to survive: the Frente format ends in a line break and the Cobro format does not. In the cancel path the Frente line is appended first, so the break is what separates the two entries. I keep both strings character for character. When there is nothing to say, the result is an empty string, and appending that to the StringBuilder leaves it as it was, so the later test on the trimmed length of mensaje sees the same content.

Take a cancel check where the Frente is not cancelled, its estatus prints as Nada, its destination is an unlisted branch id, and there is no Cobro. The present lines append ">Un frente a  con estatus Nada." plus a line break, with a blank where the initials would go, because an unlisted id yields an empty string. The Cobro query then leaves envioActual null, and the later check swaps in a DTO with existe false. The new lines append the same text, append an empty string for the null Cobro, and reach the same replacement and the same copy.

Now take a request for Cobro where the only Cobro is cancelled. Today it is selected, its guard fails so no line is added, and envioDTO receives its idEnvio and its Cancelada status, twice over. With the new lines it is still selected, the message rule returns an empty string, and envioDTO receives the same values once. If instead a Frente is requested and none matches, today the inner block builds the replacement DTO and the outer check finds nothing to do. Afterwards the outer check builds it. In both cases existe is false and the remaining members keep whatever defaults the type gives them.

The one thing that differs in principle is that the envioDTO setters run once instead of twice on lookups by type. That could only matter if a setter had a side effect, and for a transfer object of this sort they are probably plain properties. It is still worth a quick check that none of those seven does more than store its value.

I keep both helpers private and beside the methods that use them, and I leave the signatures of validarEnvioExistente and obtenerInformacionEnvio alone. The form itself assigns the result of obtenerInformacionEnvio back to envioDTO, so that method must go on returning the same object it fills, and it does, since copiarEnvio writes into the field and does not replace it. Because the class is partial, I should also confirm that no other part already declares a method with either name and matching parameters; the compiler would flag that at once.

A test should pin the alert text for the cancel path with both shipments active, with one cancelled and with one absent, including the line break between entries. It should also pin envioDTO after a Frente request with no match, after a Cobro request that finds a cancelled shipment, and after a lookup where the local pagado differs from the selected shipment's own flag. That last case guards the one real difference between the two callers, and it is the mistake a later simplification would most easily make.

@@ -80,24 +80,10 @@
                     // In the cancel path envioActual is overwritten twice, so after this block it
                     // holds the Cobro shipment or null. The null case is handled further down.
                     envioActual = listaEnvios.Where(x => x.tipo == TipoEnvio.Frente).FirstOrDefault();
-                    if (envioActual != null)
-                    {
-                        if (envioActual.estatus != FlujoPedido.Cancelada)
-                        {
-                            // obtenerInicialesSucursal returns an empty string for unlisted branch
-                            // ids, so the destination may show blank in the message.
-                            mensaje.Append(string.Format(">Un frente a {0} con estatus {1}.\n", obtenerInicialesSucursal(envioActual.idSucursalDestino), envioActual.estatus));
-                        }
-                    }
+                    mensaje.Append(obtenerLineaEnvio(envioActual));
 
                     envioActual = listaEnvios.Where(x => x.tipo == TipoEnvio.Cobro).FirstOrDefault();
-                    if (envioActual != null)
-                    {
-                        if (envioActual.estatus != FlujoPedido.Cancelada)
-                        {
-                            mensaje.Append(string.Format(">Un envio para cobro a {0} con estatus {1}.", obtenerInicialesSucursal(envioActual.idSucursalDestino), envioActual.estatus));
-                        }
-                    }
+                    mensaje.Append(obtenerLineaEnvio(envioActual));
                 }
                 else
                 {
@@ -106,11 +92,7 @@
                         // Cancelled Frente shipments are skipped, so a branch with only a
                         // cancelled Frente is treated as having none.
                         envioActual = listaEnvios.Where(x => x.tipo == TipoEnvio.Frente && x.estatus != FlujoPedido.Cancelada).FirstOrDefault();
-                        if (envioActual != null)
-                        {
-
-                            mensaje.Append(string.Format(">Un frente a {0} con estatus {1}.\n", obtenerInicialesSucursal(envioActual.idSucursalDestino), envioActual.estatus));
-                        }
+                        mensaje.Append(obtenerLineaEnvio(envioActual));
                     }
                     else if (tipoEnvio == TipoEnvio.Cobro)
                     {
@@ -118,11 +100,7 @@
                         // here. A cancelled Cobro can be selected, but it adds no
                         // message line.
                         envioActual = listaEnvios.Where(x => x.tipo == TipoEnvio.Cobro).FirstOrDefault();
-                        if (envioActual != null && envioActual.estatus != FlujoPedido.Cancelada)
-                        {
-
-                            mensaje.Append(string.Format(">Un envio para cobro a {0} con estatus {1}.", obtenerInicialesSucursal(envioActual.idSucursalDestino), envioActual.estatus));
-                        }
+                        mensaje.Append(obtenerLineaEnvio(envioActual));
                     }
                     else
                     {
@@ -130,32 +108,12 @@
                         // and no message is added.
                         envioActual = listaEnvios.FirstOrDefault();
                     }
-
-                    // A missing match becomes a DTO with existe false, so the field copy below
-                    // never dereferences null.
-                    if (envioActual == null)
-                    {
-                        envioActual = new InformacionEnvioDTO()
-                        {
-                            existe = false
-                        };
-                    }
-
-                    // envioDTO is a form field that this method fills but does not create, so it
-                    // must already be assigned.
-                    envioDTO.idEnvio = envioActual.idEnvio;
-                    envioDTO.estatus = envioActual.estatus;
-                    envioDTO.existe = envioActual.existe;
-                    envioDTO.pagado = pagado;
-                    envioDTO.idSucursalDestino = envioActual.idSucursalDestino;
-                    envioDTO.idSucursalPago = envioActual.idSucursalPago;
-                    envioDTO.tipo = envioActual.tipo;
-                }
-            }
-
-
-            // Reached on every path, including the cancel path, where the Cobro lookup may have
-            // produced null.
+                }
+            }
+
+
+            // Reached on every path. Any lookup above may have produced null, which becomes a DTO
+            // with existe false, so the copy below never dereferences null.
             if (envioActual == null)
             {
                 envioActual = new InformacionEnvioDTO()
@@ -164,13 +122,9 @@
                 };
             }
 
-            envioDTO.idEnvio = envioActual.idEnvio;
-            envioDTO.estatus = envioActual.estatus;
-            envioDTO.existe = envioActual.existe;
-            envioDTO.pagado = pagado;
-            envioDTO.idSucursalDestino = envioActual.idSucursalDestino;
-            envioDTO.idSucursalPago = envioActual.idSucursalPago;
-            envioDTO.tipo = envioActual.tipo;
+            // envioDTO is a form field that this method fills but does not create, so it must
+            // already be assigned.
+            copiarEnvio(envioActual, pagado);
 
             // The alert appears only when at least one message line was built and the caller asked
             // for messages.
@@ -214,13 +168,7 @@
                 {
                     envioActual = listaEnvios.FirstOrDefault();
                 }
-                envioDTO.idEnvio = envioActual.idEnvio;
-                envioDTO.estatus = envioActual.estatus;
-                envioDTO.existe = envioActual.existe;
-                envioDTO.pagado = envioActual.pagado;
-                envioDTO.idSucursalDestino = envioActual.idSucursalDestino;
-                envioDTO.idSucursalPago = envioActual.idSucursalPago;
-                envioDTO.tipo = envioActual.tipo;
+                copiarEnvio(envioActual, envioActual.pagado);
             }
             // The banner is set only when a flow exists and its front branch is found. The
             // shipment status is appended only when the selected shipment exists.
@@ -240,6 +188,41 @@
                 }
             }
             return envioDTO;
+        }
+
+        /// <summary>
+        /// Copies the selected shipment into the shared envioDTO field. The paid flag is passed
+        /// apart because validarEnvioExistente stores the list-wide value, not the shipment's own.
+        /// </summary>
+        private void copiarEnvio(InformacionEnvioDTO envio, bool pagado)
+        {
+            envioDTO.idEnvio = envio.idEnvio;
+            envioDTO.estatus = envio.estatus;
+            envioDTO.existe = envio.existe;
+            envioDTO.pagado = pagado;
+            envioDTO.idSucursalDestino = envio.idSucursalDestino;
+            envioDTO.idSucursalPago = envio.idSucursalPago;
+            envioDTO.tipo = envio.tipo;
+        }
+
+        /// <summary>
+        /// Builds the alert line for a Frente or Cobro shipment. A missing or cancelled shipment
+        /// yields an empty string, so the result can always be appended.
+        /// </summary>
+        private string obtenerLineaEnvio(InformacionEnvioDTO envio)
+        {
+            if (envio == null || envio.estatus == FlujoPedido.Cancelada)
+            {
+                return "";
+            }
+
+            string formato = envio.tipo == TipoEnvio.Frente
+                ? ">Un frente a {0} con estatus {1}.\n"
+                : ">Un envio para cobro a {0} con estatus {1}.";
+
+            // obtenerInicialesSucursal returns an empty string for unlisted branch ids, so the
+            // destination may show blank in the message.
+            return string.Format(formato, obtenerInicialesSucursal(envio.idSucursalDestino), envio.estatus);
         }
 
         /// <summary>
